When table creation or a column update fails for one shop in the list, every shop after it is skipped. Those shops can be left with missing tables or old column definitions, and the error message names neither the shop nor the table that failed.

A failure should cost only the shop it belongs to, with all remaining shops still processed in the same run. Afterwards the user should get one error message, not one per shop, giving the mall kind, mall ID, table and error text for each failure. A long list should be shortened, with a count of the rest. A clean run stays silent.

The cause is the nesting. The `try` opens before the `foreach` over `lvwMall.Items`, and its `catch` sits after the loop has closed. Any exception raised while handling a row leaves the loop as well as the row, and there is no way back in. The comment in the `catch` says as much: one shop's exception ends processing for all later rows. Each row resolves its own kind and ID and works on its own table names, so nothing in the loop justifies that coupling.

Take three rows, A, B and C, where creating the main table for B throws. At present A is complete, B is abandoned part way, and C is never reached, even if C only needs a column widened. The user sees the header `cgNHMain_@MallKindID테이블생성` with the exception, and nothing says that B was the culprit or that C was skipped. The header does append `sSql`, but that variable starts as `string.Empty` and is never filled with a statement, so it contributes nothing.

The direct remedy is to swap the two constructs, so the loop is outside and the `try` covers one row. With the same three rows, A completes, B throws and is noted, and C is processed normally. The swap also leaves the body of the loop at its present depth, so the table logic itself does not have to be touched, which matters because the order of its steps should stay exactly as it is.

Calling `msgbox.Error` straight from the inner `catch` would be the smallest version, but I don't want it. If the cause is shared, such as a missing permission, a user with forty shops would probably have to dismiss forty boxes, with the work stalled behind each one. Collecting the failures in a list and calling `msgbox.Error` once after the loop keeps today's single interruption. The call takes one exception, so I keep the first, `exFirst`, because a first failure is usually the most telling, and the other failures are represented by their own message text in the header.

For the text to be useful, the `catch` has to know which shop and which table were in hand. That means `sMallKind` and `sMallID` must be declared ahead of the `try` and assigned inside it, since locals of a `try` block are out of scope in its `catch`. The table changes during a row: first the main table, then the sum table, then the main table again for the columns. I track it in `sWorkTname`, set just before each of those phases. If the existence check or maker for the sum table throws, the line then carries the `csNHSum_` name and not a misleading `cgNHMain` one.

There is an early window where less is known. If reading a sub item throws because a row has too few columns, the kind and ID may still be empty and no table name has been worked out. The failure is still counted and reported with its exception text, only with blank labels. The program passes columns 1 and 2 for the kind and the ID, so this should be rare, and reading them inside the guard is still right: a malformed row should not cost the others either.

The number of failures is unbounded, and a message box that grows past the screen hides its own button. I therefore cap the text at ten lines and add the count of what is left. With two failures the header is followed by two lines and nothing else; with exactly ten, ten lines and no count; with twelve, ten lines and then `외 2건`. A small private method builds this, which keeps the end of `MakeTableCommon` easy to read. How `msgbox.Error` lays out a header with line breaks still has to be checked on screen.

Two consequences deserve a mention. If the database is unreachable, every shop is now attempted, and each attempt probably waits for its own timeout, where today the first one ends the run. I accept that, because from a bare `Exception` I can't reliably separate a dead server from a fault in one shop. The other is that walking `lvwMall.Items` is no longer inside a guard, so a null list view would throw to the caller. The program passes a real list view, and a null there is a programming mistake, not a shop failure.

Within a failing shop the remaining steps are still skipped, as they are now. Trying to carry on inside a row would mean altering columns on a table that may never have been created, which yields a second error caused by the first. The useful boundary is the shop, so I stop there. The header comment of the class should state the new rule, since it describes how the loop behaves.

A test should pin down that with a failure in the middle row the first and last rows still get their column calls, and that exactly one message appears, after the last row, carrying the middle row's kind, ID and table. It should also cover a failure in the sum step naming the sum table, the step from ten to eleven failures, and a clean run that shows no message at all.

@@ -3,8 +3,11 @@
  * the csNHSum table for the login when either is missing. It then brings every main table's CMVer,
  * ProductID and ProdUrl columns to the expected definitions. Both lists of existing names are read
  * once before the loop, so later checks do not see tables made inside the loop.
+ * A shop that fails is noted and the loop goes on with the next one. All failures are shown
+ * together in one message after the last shop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WelraLix.cscCommon;
@@ -38,7 +41,9 @@
             string sSvcID = login.GetServiceID();
             string sMemberID = login.GetMDID();
 
-            string sSql = string.Empty;
+            // One text line per failed shop, and the exception of the first failure.
+            List<string> lstFail = new List<string>();
+            Exception exFirst = null;
             string sOpenMarketX = addcommon.GetAddTnameX(sAddNum);
             string[] sTnameList = new string[3000];
             // The sum-table list has ten times the slots of the main list, 30000 against 3000. It
@@ -47,12 +52,16 @@
 
             makecommon.GetArrayTname(sDefaultID, "cgNHMain" + sOpenMarketX, ref sTnameList);
             makecommon.GetArrayTnameNH(sDefaultID, "csNHSum_" + sDefaultID, ref sTnameList_NHSum);
-            try
+            foreach (ListViewItem loop_lvwMall in lvwMall.Items)
             {
-                foreach (ListViewItem loop_lvwMall in lvwMall.Items)
+                string sMallKind = string.Empty;
+                string sMallID = string.Empty;
+                // The table in hand, so that a failure can be reported with its name.
+                string sWorkTname = string.Empty;
+                try
                 {
-                    string sMallKind = loop_lvwMall.SubItems[iMallKindCol].Text.ToString();
-                    string sMallID = loop_lvwMall.SubItems[iMallIDCol].Text.ToString();
+                    sMallKind = loop_lvwMall.SubItems[iMallKindCol].Text.ToString();
+                    sMallID = loop_lvwMall.SubItems[iMallIDCol].Text.ToString();
                     mallid.GetMallIDOnly(ref sMallID);
                     // The kind-ID suffix from GetMallKindID names both tables for this row, after
                     // the ID has passed through GetMallIDOnly.
@@ -60,6 +69,7 @@
                     string sTname = "cgNHMain" + sOpenMarketX + sMallKindID;
                     string sTname_NHSum = "csNHSum_" + sDefaultID + sMallKindID;                    
 
+                    sWorkTname = sTname;
                     if (makecommon.TnameExist(sTname, sTnameList) == false)
                     {
                         maketable_pelrebex_main.MakeTable(sAddNum, sMallKind, sMallID);
@@ -70,12 +80,14 @@
                     // before the fixed cutoff string, the sum maker runs for every shop even when
                     // its table exists.
                     string sYmd = DateTime.Now.ToString("yyyyMMdd");
+                    sWorkTname = sTname_NHSum;
                     if (makecommon.TnameExist(sTname_NHSum, sTnameList_NHSum) == false
                         || sYmd.CompareTo("20190220") < 0 )
                     {
                         maketable_pelrebex_sum.MakeTable(sAddNum, sMallKind, sMallID);
                     }
 
+                    sWorkTname = sTname;
                     // Runs for every shop so older tables get CMVer (the dotted version text) with default empty.
                     makecommon.AddColMain(sTname, "CMVer", "varchar(30)", "''");
                     // These width changes run on every pass and set ProductID and ProdUrl to the
@@ -84,14 +96,39 @@
                     makecommon.AlterColMain("cgNHMain" + sOpenMarketX + sMallKindID, "ProdUrl", "nvarchar(1500)");
 
                 }
+                catch (Exception ex)
+                {
+                    // The try covers one shop only, so the loop goes on with the next row.
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                    lstFail.Add(sMallKind + " " + sMallID + " [" + sWorkTname + "] " + ex.Message);
+                }
             }
-            catch (Exception ex)
+
+            if (exFirst != null)
             {
-                // The try wraps the whole loop, so one shop's exception ends processing for all
-                // later rows before this message is shown.
-                string sHeader = "cgNHMain_@MallKindID테이블생성" + sSql;
-                msgbox.Error(sHeader, ex, true);
+                string sHeader = "cgNHMain_@MallKindID테이블생성" + GetFailText(lstFail);
+                msgbox.Error(sHeader, exFirst, true);
             }
+        }
+
+        // Turns the failure lines into message text. A long list is cut short, because a message
+        // box taller than the screen hides its own button.
+        private string GetFailText(List<string> lstFail)
+        {
+            int iShow = Math.Min(lstFail.Count, 10);
+            string sText = string.Empty;
+            for (int i = 0; i < iShow; i++)
+            {
+                sText += Environment.NewLine + lstFail[i];
+            }
+            if (lstFail.Count > iShow)
+            {
+                sText += Environment.NewLine + "외 " + (lstFail.Count - iShow).ToString() + "건";
+            }
+            return sText;
         }
     }
 }
